When filling the invoice footer fails, the exception log holds only the form name, the method name, and the exception's message and source. For a null value that is a bare "object reference not set" text, which could come from any of the many totals, charges and taxes. Please make the log entry say how far the fill had got, what kind of exception it was, how many rows the grid held, and which charge or tax descriptions were missing on the invoice. The message box the user sees should stay as it is, and the original error must always be logged.

FillSetChargesAndTotal copies a long run of footer values from ObjInvoice into dataGridView1 inside a single try block. When any assignment throws, the catch builds LogMessage from the form name, the method name, ex.Message and ex.Source, shows it, and passes the same text to WriteExceptionLog. Every failure in the method therefore produces nearly the same log line, whichever row caused it.

The most likely failure is also the least informative one. Each description is written as the property followed by ToString(), for example ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString(). The property is probably a string, so an invoice loaded with a null there throws a NullReferenceException. The text of that exception names neither the property nor the row.

Take a grid of 50 rows and an invoice whose Charges06 description is null. The fill reaches row 30, which is 50 minus 20, and throws. Today the log receives the form name, "FillSetChargesAndTotal()", the framework's null reference text and the source. Nothing in it points to Charges06, so whoever reads it has to load the same invoice under a debugger or check the descriptions one by one.

I want two facts in the log that the exception itself cannot supply: how far the fill had got, and which descriptions are null. The first needs a local variable that is declared before the try, so that the catch can read it, and that is updated as the fill moves down the footer. I call it footerSection.

I update footerSection once per block, not once per row. The footer already falls into blocks of five charges or five taxes with subtotals between them, so the markers sit at those boundaries. They read "TotalAmt01 to TotalAmt02", "Tax01 to TotalAmt03", "Charges06 to TotalAmt04", "Tax06 to TotalAmt05", "Charges11 to Charges15" and "TotalAmt06 to BillAmt". Each label also carries its distance from the end of the grid, because that is how the method addresses its rows.

A marker before every row would be more exact, but it would put an extra statement between all the assignments and make a repetitive method harder to read. The list of null descriptions closes most of that gap. It also does something a row marker cannot do: if three descriptions are null, the exception only exposes the first, whereas the list names all three, so the invoice data can be repaired in one go.

Logging ex.StackTrace is the other obvious option. It gives a line number only where symbol files are deployed next to the program, and it adds several lines to an entry that is a single line with ~ separators today. I prefer to keep the entry on one line and spell out the facts directly. The exception's type name is cheap and useful, so it goes in as well.

With the same 50-row invoice, the log line keeps its present text and then continues with " ~ Type : NullReferenceException ~ Footer : Charges06 to TotalAmt04, rows 20 to 15 from the end ~ Grid rows : 50 ~ Null descriptions : Charges06Desc". That is enough to go straight to the faulty field.

The row count matters for a different failure. The method needs its 33 footer rows to exist already. With only 20 rows in the grid, the very first index is negative and the indexer throws. The new text then shows the first section, "rows 33 to 27 from the end", next to "Grid rows : 20", and "Null descriptions : none" if the invoice is complete. The mismatch between 33 and 20 explains the error without any knowledge of the code.

The code that collects these details runs inside a catch, so it must not become a new source of failure. ObjInvoice may itself be null, and that could be the very reason the fill failed, so I test for it and say so instead of reading its properties. A property getter or the grid could still throw, so the rest of the collection has its own try. If that fails, the text gathered so far is returned with a short remark, and the original error is still shown and logged.

The user's dialog should not change. Internal property names and row distances mean little to someone entering a purchase, so MessageBox.Show still receives LogMessage as it is built today, and only the string given to WriteExceptionLog grows. LogMessage itself also keeps its present value, in case something else in the form reads it afterwards. I collect the details before the dialog opens, because the dialog is modal and the entry should describe the grid as it was when the fill failed.

I check only the descriptions for null. The amounts and percentages are probably numeric types, for which a null test would never be true. If one of them does fail, or if ReversSetChargesPerc throws, the log reports the section and the exception type, and it reports no null descriptions if the invoice has them all. That still narrows the search to one block. The null test takes its argument as object, so it does not depend on the declared type of the properties.

The assignments themselves stay as they are: same order, same rows, same ToString conversions, and the exception is still swallowed after logging. The form calls FillSetChargesAndTotal() with no arguments, and that call keeps working unchanged. The header comment currently says only that an exception is shown and logged, so it needs to mention the extra content of the log entry. It should still be checked that WriteExceptionLog accepts a somewhat longer string, for example if it writes to a column of limited width.

A test should pin down four cases. A null Charges06 description must put the "Charges06 to TotalAmt04" section and "Charges06Desc" in the log. Two null descriptions in different blocks must both be listed, with the section of the earlier one. A grid that is too short must report its row count with the first section, and a null ObjInvoice must be reported as such without a second exception escaping. In all four the dialog text must equal today's message, and a successful fill must write nothing to the log.

@@ -5,9 +5,12 @@
  * percentage passed to ReversSetChargesPerc along with the row index, and its amount in the
  * TotalAmount column. Subtotal, round-off and bill rows get only an amount. Nothing here adds
  * rows, so the grid must already hold those 33 footer rows before this runs. Any exception is
- * shown to the user and written to the exception log.
+ * shown to the user and written to the exception log. The log entry also carries details that the
+ * user does not see: the exception type, the footer section being filled, the grid's row count and
+ * the charge or tax descriptions that are null on ObjInvoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using ABM6_Invoice;
@@ -28,6 +31,11 @@
         /// </summary>
         private void FillSetChargesAndTotal()
         {
+            // Names the part of the footer being filled, for the exception log only. It is declared
+            // outside the try block so that the catch can read it, and it is updated at the start
+            // of each later section.
+            string footerSection = "TotalAmt01 to TotalAmt02, rows 33 to 27 from the end";
+
             // One try block covers every assignment, so an exception on any row stops the fill at
             // that row. Rows already written keep their new values, and later rows keep whatever
             // they showed before.
@@ -69,6 +77,8 @@
                 // it writes only the TotalAmount column and leaves the Text cell as it was.
                 dataGridView1[(int)GInvoiceItemGrid.enmInvoice.TotalAmount, dataGridView1.Rows.Count - 27].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
 
+                footerSection = "Tax01 to TotalAmt03, rows 26 to 21 from the end";
+
                 // First tax block, Tax01 to Tax05 at offsets 26 to 22, following the same
                 // description, percentage and amount pattern as the charges.
                 dataGridView1[(int)GInvoiceItemGrid.enmInvoice.Text, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
@@ -95,6 +105,8 @@
                 // charge block.
                 dataGridView1[(int)GInvoiceItemGrid.enmInvoice.TotalAmount, dataGridView1.Rows.Count - 21].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
 
+                footerSection = "Charges06 to TotalAmt04, rows 20 to 15 from the end";
+
                 // Charges06 to Charges10 fill offsets 20 to 16.
                 dataGridView1[(int)GInvoiceItemGrid.enmInvoice.Text, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Perc__IM_Charges06Perc); //Perc Charges06
@@ -119,6 +131,8 @@
                 // Fourth subtotal, at offset 15, sits ahead of the second tax block.
                 dataGridView1[(int)GInvoiceItemGrid.enmInvoice.TotalAmount, dataGridView1.Rows.Count - 15].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
 
+                footerSection = "Tax06 to TotalAmt05, rows 14 to 9 from the end";
+
                 // Tax06 to Tax10 fill offsets 14 to 10, with the same three steps per row.
                 dataGridView1[(int)GInvoiceItemGrid.enmInvoice.Text, dataGridView1.Rows.Count - 14].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 14, ObjInvoice.Tax06Perc__IM_Tax06Perc); //Perc Tax06
@@ -142,6 +156,8 @@
 
                 // Fifth subtotal, at offset 9, sits ahead of the last charge block.
                 dataGridView1[(int)GInvoiceItemGrid.enmInvoice.TotalAmount, dataGridView1.Rows.Count - 9].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
+
+                footerSection = "Charges11 to Charges15, rows 8 to 4 from the end";
 
                 // Charges11 to Charges15 fill offsets 8 to 4. These are the last rows that carry a
                 // description and a percentage.
@@ -164,6 +180,8 @@
                 dataGridView1[(int)GInvoiceItemGrid.enmInvoice.Text, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Perc__IM_Charges15Perc); //Perc Charges15
                 dataGridView1[(int)GInvoiceItemGrid.enmInvoice.TotalAmount, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+
+                footerSection = "TotalAmt06 to BillAmt, rows 3 to 1 from the end";
 
                 // Sixth and final subtotal, at offset 3.
                 dataGridView1[(int)GInvoiceItemGrid.enmInvoice.TotalAmount, dataGridView1.Rows.Count - 3].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
@@ -186,7 +204,86 @@
                 // MessageBox.Show is modal, so the log entry is written only after the user
                 // dismisses the dialog. The exception is not rethrown, so the caller carries on
                 // with a partly filled footer.
-                MessageBox.Show(LogMessage); Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // The extra details are collected before the dialog opens, so they describe the
+                // grid and the invoice as they were at the failure. They go to the log only.
+                string footerDetails = DescribeFooterFailure(footerSection, ex);
+                MessageBox.Show(LogMessage); Program.oGlobal.objLog.WriteExceptionLog(LogMessage + footerDetails);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that is appended to the exception log entry when the footer fill fails.
+        /// It stays on one line and uses the same ~ separators as LogMessage. It never throws for
+        /// a missing invoice or a failing property, so the original error is always logged.
+        /// </summary>
+        private string DescribeFooterFailure(string footerSection, Exception ex)
+        {
+            string details = " ~ Type : " + ex.GetType().Name + " ~ Footer : " + footerSection;
+
+            try
+            {
+                details += " ~ Grid rows : " + dataGridView1.Rows.Count.ToString();
+
+                if (ObjInvoice == null)
+                {
+                    return details + " ~ ObjInvoice is null";
+                }
+
+                // Every description is checked, not only those of the failing section, because the
+                // exception exposes just the first null and later ones would fail the next fill.
+                List<string> nullDescs = new List<string>();
+
+                AddNullFooterDesc(nullDescs, "Charges01Desc", ObjInvoice.Charges01Desc__IM_Charges01Desc);
+                AddNullFooterDesc(nullDescs, "Charges02Desc", ObjInvoice.Charges02Desc__IM_Charges02Desc);
+                AddNullFooterDesc(nullDescs, "Charges03Desc", ObjInvoice.Charges03Desc__IM_Charges03Desc);
+                AddNullFooterDesc(nullDescs, "Charges04Desc", ObjInvoice.Charges04Desc__IM_Charges04Desc);
+                AddNullFooterDesc(nullDescs, "Charges05Desc", ObjInvoice.Charges05Desc__IM_Charges05Desc);
+
+                AddNullFooterDesc(nullDescs, "Tax01Desc", ObjInvoice.Tax01Desc__IM_Tax01Desc);
+                AddNullFooterDesc(nullDescs, "Tax02Desc", ObjInvoice.Tax02Desc__IM_Tax02Desc);
+                AddNullFooterDesc(nullDescs, "Tax03Desc", ObjInvoice.Tax03Des__IM_Tax03Desc);
+                AddNullFooterDesc(nullDescs, "Tax04Desc", ObjInvoice.Tax04Desc__IM_Tax04Desc);
+                AddNullFooterDesc(nullDescs, "Tax05Desc", ObjInvoice.Tax05Desc__IM_Tax05Desc);
+
+                AddNullFooterDesc(nullDescs, "Charges06Desc", ObjInvoice.Charges06Desc__IM_Charges06Desc);
+                AddNullFooterDesc(nullDescs, "Charges07Desc", ObjInvoice.Charges07Desc__IM_Charges07Desc);
+                AddNullFooterDesc(nullDescs, "Charges08Desc", ObjInvoice.Charges08Desc__IM_Charges08Desc);
+                AddNullFooterDesc(nullDescs, "Charges09Desc", ObjInvoice.Charges09Desc__IM_Charges09Desc);
+                AddNullFooterDesc(nullDescs, "Charges10Desc", ObjInvoice.Charges10Desc__IM_Charges10Desc);
+
+                AddNullFooterDesc(nullDescs, "Tax06Desc", ObjInvoice.tax06Desc__IM_Tax06Desc);
+                AddNullFooterDesc(nullDescs, "Tax07Desc", ObjInvoice.tax07Desc__IM_Tax07Desc);
+                AddNullFooterDesc(nullDescs, "Tax08Desc", ObjInvoice.tax08Desc__IM_Tax08Desc);
+                AddNullFooterDesc(nullDescs, "Tax09Desc", ObjInvoice.tax09Desc__IM_Tax09Desc);
+                AddNullFooterDesc(nullDescs, "Tax10Desc", ObjInvoice.tax10Desc__IM_Tax10Desc);
+
+                AddNullFooterDesc(nullDescs, "Charges11Desc", ObjInvoice.Charges11Desc__IM_Charges11Desc);
+                AddNullFooterDesc(nullDescs, "Charges12Desc", ObjInvoice.Charges12Desc__IM_Charges12Desc);
+                AddNullFooterDesc(nullDescs, "Charges13Desc", ObjInvoice.Charges13Desc__IM_Charges13Desc);
+                AddNullFooterDesc(nullDescs, "Charges14Desc", ObjInvoice.Charges14Desc__IM_Charges14Desc);
+                AddNullFooterDesc(nullDescs, "Charges15Desc", ObjInvoice.Charges15Desc__IM_Charges15Desc);
+
+                details += " ~ Null descriptions : " + (nullDescs.Count == 0 ? "none" : string.Join(", ", nullDescs.ToArray()));
+            }
+            catch (Exception exDetails)
+            {
+                // Whatever was collected so far is still returned, so a second failure here cannot
+                // hide the first one.
+                details += " ~ Details incomplete : " + exDetails.Message;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Adds the given name to the list when the description is null. The parameter is an object
+        /// so that the check does not depend on the declared type of the property.
+        /// </summary>
+        private static void AddNullFooterDesc(List<string> nullDescs, string descName, object descValue)
+        {
+            if (descValue == null)
+            {
+                nullDescs.Add(descName);
             }
         }
     }
